Every run writes its WAV dumps straight into the same temp folder, under names built only from prefix and format. A second run with the same prefix and format reuses the same file name, so it probably overwrites the first run's capture, and there is no way to compare runs. Each run should record into a folder of its own, named after when the run started. Stop should open that folder rather than the shared parent. Old runs should not pile up in the temp directory forever: only a bounded number of recent runs should be kept.

Today `Start` resolves one fixed folder, `audiorelay-output` under the temp path, creates it if needed and stores it in `_outputFolder`. `GetFullPath` combines that folder with a name made from the prefix and the wave format, so the path depends only on prefix and format. Every run with the same settings therefore produces the same path. The writer is probably created fresh after `Stop` clears `Writers`, and it most likely truncates or replaces the file. The capture from an earlier run is gone as soon as the next run writes its first buffer. `Stop` then opens `GetFolder()`, which is the shared root, so the user cannot tell which files belong to the run that just ended.

The fix that rests on this class's own job is a session folder per `Start`. The root stays where it is, and `GetFolder` keeps returning it. Under it, `Start` creates a subfolder named from the local start time in the fixed pattern `yyyyMMdd-HHmmss` and stores that subfolder in `_outputFolder`. `GetFullPath` already combines with `_outputFolder`, so every file of a run lands in that run's folder without touching the naming logic or the writer keying. `Stop` opens `_outputFolder` instead of `GetFolder()`, so the window that pops up shows exactly the run that just finished.

I considered two other options. One is a timestamp or counter inside each file name. That keeps everything flat but makes the root grow without bound and mixes runs together. The other is keying `Writers` by full path, which does nothing for the overwrite across runs. A folder per run groups one run's files together, keeps the existing file names readable, and gives a single unit to delete when cleaning up.

Cleanup is the second half. Writing a new folder every run would slowly fill the temp directory, so `Start` prunes old sessions before it creates the new one. It lists the root's subdirectories and keeps only those whose name begins with something `DateTime.TryParseExact` accepts in the session pattern, using the invariant culture. That way unrelated folders a user may have dropped there are never touched. It sorts the sessions by name in descending ordinal order, which for this pattern is also chronological, and deletes everything past the newest `MaxSessionsKept - 1`. After the new folder is created, at most `MaxSessionsKept` sessions exist, which is 10. Deletion is wrapped in a try/catch that swallows failures, the same style `Stop` uses when disposing writers. A folder held open by another process must not stop a recording from starting.

Loose WAV files left directly in the root by the current layout are plain files, not directories, so pruning ignores them. They stay until someone removes them by hand. I think that is the safe choice, since deleting files the new code did not create would surprise users.

Edge cases: two `Start` calls within the same second would produce the same name. `CreateSessionFolder` therefore checks `Directory.Exists` and appends `-2`, `-3` and so on until it finds a free name. Such names still start with a valid timestamp, so `IsSessionFolder` accepts them for pruning. Ordinal ordering puts `20240305-140709-2` after `20240305-140709`, which is correct. Only past nine collisions in one second would `-10` sort before `-2`, which is harmless for pruning purposes. A name shorter than the pattern, or a null from `Path.GetFileName`, is rejected before `Substring` runs.

Here is a concrete example. Take a `Start` at 14:07:09 on 5 March 2024, followed by a write with prefix `mic` at 48000 Hz, 2 channels, Pcm and 16 bits. Today the file is `%TEMP%\audiorelay-output\mic-48000hz-2ch-Pcm-16bits.wav`, and a second run at 14:20:00 writes to that same path. After the change, the first run writes `%TEMP%\audiorelay-output\20240305-140709\mic-48000hz-2ch-Pcm-16bits.wav`. The second run writes into `...\20240305-142000\` and both captures survive. Now suppose ten session folders already exist when an eleventh `Start` runs. The nine newest are kept, the oldest one is deleted, and the new folder brings the count back to ten.

Behaviour that does not change: `WriteFile`, `WriteEncodedFile`, `GetFullPath` and `GetWriter` keep their signatures and results relative to `_outputFolder`. `Stop` still disposes every writer, still opens a folder only when `Writers` is not empty, and still clears the dictionary. `Stop` does not reset `_outputFolder`, so writes after `Stop` go into the last session folder just as they went into the root before. The file header comment currently says `Start` merely sets the folder path, so it has to describe the session folder and the pruning. The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`.

A test should pin down several things. Successive `Start` calls produce distinct folders, including two calls within one second. Only timestamp-named directories are pruned, and a folder named something like `notes` survives. The count after `Start` never exceeds the limit. `Stop` targets the session folder rather than the root.

@@ -1,13 +1,15 @@
 /*
- * Writes WAV files into a folder under the temp path, with one writer per prefix, shared across
- * the process through static state. Start must run first so that the folder path is set. Stop
- * disposes every writer, opens the folder if any writer was created, and clears the writers so the
- * next run starts fresh.
+ * Writes WAV files into a per-run session folder under the temp path, with one writer per prefix,
+ * shared across the process through static state. Start must run first: it removes the oldest
+ * session folders beyond a fixed limit, creates a new session folder named after the start time,
+ * and sets the folder path. Stop disposes every writer, opens the session folder if any writer was
+ * created, and clears the writers so the next run starts fresh in a folder of its own.
  */
 namespace TalriZo.Audio.IO
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -18,6 +20,10 @@
     public class GlobalFileWriter
     {
         private static readonly ConcurrentDictionary<string, WavFileWriter> Writers = new ConcurrentDictionary<string, WavFileWriter>();
+
+        private const string SessionTimestampFormat = "yyyyMMdd-HHmmss";
+
+        private const int MaxSessionsKept = 10;
 
         private static string _outputFolder;
 
@@ -58,12 +64,67 @@
 
         public static void Start()
         {
-            var folder = GetFolder();
-            if (!Directory.Exists(folder))
+            var root = GetFolder();
+            if (!Directory.Exists(root))
             {
-                Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(root);
             }
-            _outputFolder = folder;
+
+            PruneOldSessions(root);
+
+            _outputFolder = CreateSessionFolder(root);
+        }
+
+        private static string CreateSessionFolder(string root)
+        {
+            var name = DateTime.Now.ToString(SessionTimestampFormat, CultureInfo.InvariantCulture);
+            var folder = Path.Combine(root, name);
+            var attempt = 2;
+            while (Directory.Exists(folder))
+            {
+                folder = Path.Combine(root, string.Format("{0}-{1}", name, attempt));
+                attempt++;
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void PruneOldSessions(string root)
+        {
+            var oldSessions = Directory.GetDirectories(root)
+                .Where(IsSessionFolder)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(MaxSessionsKept - 1)
+                .ToList();
+
+            foreach (var session in oldSessions)
+            {
+                try
+                {
+                    Directory.Delete(session, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static bool IsSessionFolder(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name == null || name.Length < SessionTimestampFormat.Length)
+            {
+                return false;
+            }
+
+            DateTime ignored;
+            return DateTime.TryParseExact(
+                name.Substring(0, SessionTimestampFormat.Length),
+                SessionTimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out ignored);
         }
 
         public static void Stop()
@@ -81,7 +142,7 @@
 
             if (!Writers.IsEmpty)
             {
-                System.Diagnostics.Process.Start(GetFolder());
+                System.Diagnostics.Process.Start(_outputFolder);
             }
 
             Writers.Clear();
